When an automation client asks the drop-down list to expand or collapse, the request goes straight to the control, whatever state the list is in. A list that is already open is told to open again, a closed one to close again, and a disabled one gets the same call as an enabled one. Expand and collapse should do nothing when the list is already in the requested state. Expanding a disabled list should be refused with the standard UI Automation "element not enabled" error. Collapsing a disabled list should still work.

Both pattern methods marshal onto the UI thread and call the control unconditionally. Collapse runs CloseDropDown and Expand runs ShowDropDown, and the comment in Collapse says outright that neither checks the current state first. The methods therefore work as raw commands, while a client of this pattern is really asking for a state. Whether a redundant ShowDropDown is harmless depends on the control. It could well repeat opening work or events, and this provider should not rely on it being a no-op.

The disabled case is the more visible gap. Expand never asks whether the control is enabled, so a screen reader or test script gets its request forwarded for a list that a user cannot operate with the mouse or keyboard. If the control happens to ignore the call, the client is no better off, because Expand returns normally and looks like success. UI Automation already has ElementNotEnabledException for this, in the same namespace as the ExpandCollapseState type the pattern is built on, so clients can recognise the refusal without learning anything specific to this control.

The state test belongs inside the delegate that performs the action. Reading the state in one Invoke and acting in a second would be shorter if I reused the state property, but the user could open or close the popup between the two calls. With IsPopupVisible tested right beside CloseDropDown or ShowDropDown, both steps happen in one turn on the UI thread. It also saves a second cross-thread trip.

For the refusal I record Enabled in a local inside the delegate and throw after Invoke returns. Throwing inside the delegate would probably reach the caller as well, but it would first have to travel through the marshalling code on the UI thread. Raising it on the thread that made the request is easier to follow. The local starts as false and is always assigned by the delegate, because Invoke is synchronous. Enabled is the ordinary Windows Forms property; Owner is already used through Invoke, so I take it to be a control, and the build will confirm that.

Collapse deliberately has no enabled test. If a list is disabled while its popup is open, closing it is the useful thing to do, and refusing would leave the client with a popup it cannot dismiss. Expand, by contrast, refuses a disabled list even when the popup is already showing, so its answer depends only on whether the list is enabled and not on what the popup happens to be doing.

Take an enabled list with IsPopupVisible true. Today Expand calls ShowDropDown again; afterwards it calls nothing and returns. With IsPopupVisible false it calls ShowDropDown exactly as now. Take a disabled list with IsPopupVisible false: today Expand still calls ShowDropDown and returns, while afterwards ShowDropDown is not reached and the caller gets ElementNotEnabledException with the text "The drop-down list is disabled and cannot be expanded." Collapse on that same closed list goes from one CloseDropDown call to none, with no exception.

The drop-down list's automation provider creates this object by passing itself to the constructor, and that signature stays as it is. The comment about forwarding without a check becomes false, so it has to go, and the class description should state the new rules. Tests should pin down that repeated Expand and Collapse calls do not reach the control a second time, that a disabled list throws on Expand and stays closed, and that an open list disabled afterwards can still be collapsed. One of them should call from a background thread, to show the exception surfaces there.

@@ -5,12 +5,21 @@
     /// <summary>
     /// This class represents the ExpandCollapse UIAutomation pattern of the drop-down list.
     /// </summary>
+    /// <remarks>
+    /// A request for the state that the list is already in is ignored. A disabled list can be
+    /// collapsed, but not expanded.
+    /// </remarks>
     internal class DropDownListExpandCollapseProvider : IExpandCollapseProvider
     {
         /// <summary>
         /// The UIAutomation provider of the element that owns the provider.
         /// </summary>
         private RadDropDownListUIAutomationProvider ownerProvider;
+
+        /// <summary>
+        /// The message of the exception that refuses to expand a disabled drop-down list.
+        /// </summary>
+        private const string ExpandDisabledMessage = "The drop-down list is disabled and cannot be expanded.";
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="DropDownListExpandCollapseProvider"/> class.
@@ -39,21 +48,42 @@
         }
 
         /// <summary>
-        /// Collapses the drop-down list.
+        /// Collapses the drop-down list, unless it is already collapsed.
         /// </summary>
         public void Collapse()
         {
-            // Both Collapse and Expand forward to the control without first checking the current
-            // state.
-            this.ownerProvider.Owner.Invoke(new global::System.Action(() => { this.ownerProvider.Owner.CloseDropDown(); }));
+            // Both Collapse and Expand check the state in the same call that changes it, so that
+            // the popup cannot open or close in between.
+            this.ownerProvider.Owner.Invoke(new global::System.Action(() =>
+            {
+                if (this.ownerProvider.Owner.IsPopupVisible)
+                {
+                    this.ownerProvider.Owner.CloseDropDown();
+                }
+            }));
         }
 
         /// <summary>
-        /// Expands the drop-down list.
+        /// Expands the drop-down list, unless it is already expanded.
         /// </summary>
+        /// <exception cref="global::System.Windows.Automation.ElementNotEnabledException">The drop-down list is disabled.</exception>
         public void Expand()
         {
-            this.ownerProvider.Owner.Invoke(new global::System.Action(() => { this.ownerProvider.Owner.ShowDropDown(); }));
+            var isEnabled = false;
+            this.ownerProvider.Owner.Invoke(new global::System.Action(() =>
+            {
+                isEnabled = this.ownerProvider.Owner.Enabled;
+                if (isEnabled && !this.ownerProvider.Owner.IsPopupVisible)
+                {
+                    this.ownerProvider.Owner.ShowDropDown();
+                }
+            }));
+
+            // Thrown here and not in the delegate, so that it is raised on the caller's thread.
+            if (!isEnabled)
+            {
+                throw new global::System.Windows.Automation.ElementNotEnabledException(ExpandDisabledMessage);
+            }
         }
     }
 }
